When an entry order is replaced at the broker before it fills, the owned exit records still look only at the order id in the plan. The fill, protective orders and close allocations held under the replacement are missed, so protected and closed quantities come out too low and the source quantity falls back to a guess. Exit sizing should treat the original entry and its replacements as one entry, still reported once under the plan's id. A replacement that is an entry of the plan itself must not be counted twice. Entries that were never replaced must give the same figures as now.

BuildOwnedExitRecords answers one question per owned entry: how much was bought or sold, how much its protective orders have already taken out, and how much is closed or reserved for closing. Every lookup behind those answers is keyed on entry.OrderId alone. That holds as long as an order keeps its id for life, but a replacement at the broker gets a new id, and whatever happens afterwards is recorded against that one.

The source quantity shows it first. With a positive FilledVolume the plan decides. Otherwise the method reads the snapshot under entry.OrderId and takes its FilledQuantity. A replaced, unfilled order has zero there, so the code moves on to the later fallback, which looks for child orders whose EntryOrderId equals the same old id and then settles for the plan's CloseVolume. The fill on the replacement is never consulted.

The other two figures fail more quietly, because nothing stands in for them. GetProtectionOrderIds and GetCloseAllocations are asked only about the old id, and the broker orders are filtered on that id as well. If the protective legs hang under the replacement, protectedQuantity stays zero, and an allocation recorded there leaves closedQuantity at zero. Whoever sizes an exit from these records would then probably believe more is left than there is, which is the dangerous direction.

A concrete case: entry A is unfilled and replaced by B, B fills 10, a protective child of B has filled 4, FilledVolume is zero and CloseVolume converts to 10. Today the record for A reads source 10, protected 0, closed 0, and the 10 is right only because CloseVolume happens to match. With the replacement followed, the source is 10 because B filled 10, and protected is 4. If B also carries a non-terminal close allocation of 5, closed goes from 0 to 5.

So I want to collect the ids an entry has had, oldest first, and let each figure range over that list. The walk starts at the plan's id and moves along ReplacedByAlpacaOrderId, taken from the snapshot when it names one and from the order index otherwise. The index matters because an older version may no longer be among the collected snapshots while its record still knows the successor.

The walk stops at the first version that has a fill. That makes the source simple: only the last id in the list can hold a fill, so there is nothing to add up. It also avoids a question I cannot settle from this code, namely whether a replacement of a partly filled order reports the earlier fill again. Summing across versions could count those units twice. The price is that an entry replaced after a partial fill behaves as it does now, which is why the task speaks of replacement before the fill.

Another route would be to rewrite the id itself and report the record under the newest version. I decide against it. The plan names the entry by its own id, and the consumer probably matches records back to plan entries that way. The record therefore keeps entry.OrderId, and only the evidence gathered for it widens.

The plan can name both the original and its replacement. Following the link there would count B's protection and closes under A and again under B. The walk therefore stops before any id that is an entry of the plan, and each keeps its own figures. Since the starting id is in that set too, a link leading back to the start ends the walk, and a check against the ids already collected ends any other cycle. No separate hop limit is needed.

Double counting can also happen inside one entry. For protection the existing countedIds set already solves it, provided it is created once per entry and shared by all versions. Close allocations have no such guard. The index may hold the same close order under both the old and the new id, and then an allocation of 5 would become 10. I skip a close order that an earlier version has already contributed. Two allocations for one close order under the same version still both count, as they do today, so a plain entry sees no difference.

The child quantity fallback needs more care than widening the filter. Say A was for 10 with a child of 10, B replaced it for 6 with a child of 6, and no fill is known. Today the result is 10, taken from A's child. Taking the maximum over both versions would still give 10, although the live order is for 6. Going from the newest version back and stopping at the first one with a positive child quantity gives 6. If no version has a child, CloseVolume remains the last resort.

For the creation time I keep the present preference: the entry's own bracket, then its own snapshot. Only when the original has neither do later versions get a say, each with the same bracket-then-snapshot order. That keeps the original's time whenever it is known, which matters if entries are consumed by age, as they probably are. Zero still means that nothing is known.

For an entry with no replacement the list holds just its own id, and each loop runs once over the calls made now. One oddity stays on purpose: an unreplaced entry without a snapshot still gets zero as its first source value, even if GetFilledQuantity could find a fill elsewhere. Using it there would alter figures for entries this work is not about. For a replacement I do use GetFilledQuantity, since the protective and close orders are already read through it.

Two assumptions need checking. GetProtectionOrderIds and GetCloseAllocations have to return an empty array, not null, for an id the index does not know, because a replacement may be known only from a snapshot. They probably do, since a plan id can be unknown to the index as well. GetFilledQuantity should likewise give zero for an unknown order, otherwise the walk would misjudge where to stop.

Tests should pin down the A to B case with source 10, protected 4 and closed 5 under A's id, and the same case with the link known only to the index. Further cases are a plan naming both A and B, where nothing of B's appears under A, one close order recorded under both ids and counted once, the 10 to 6 replacement yielding 6, and a replacement loop that terminates. An unreplaced entry with each of the existing fallbacks should show the same values before and after.

@@ -157,7 +157,8 @@
 
 	/// <summary>
 	/// Produces one record for each distinct positive entry OrderId in the plan. The first
-	/// occurrence of a duplicate id wins.
+	/// occurrence of a duplicate id wins. An entry that was replaced before it filled is read
+	/// together with its replacements, and the record keeps the plan's OrderId.
 	/// </summary>
 	private EntryFillState[] BuildOwnedExitRecords(LiveBrokerOwnedExitPlan<ProtoOATradeSide> plan, string symbol, ProtoOATradeSide side, IReadOnlyList<OrderSnapshot> orders, IReadOnlyList<BrokerOrder> brokerOrders)
 	{
@@ -167,13 +168,18 @@
 		foreach (OrderSnapshot order in EnumerateWithLegs(orders))
 			ordersById[HashOrderId(order.AlpacaOrderId)] = order;
 		var records = new List<EntryFillState>(plan.Entries.Count);
+		HashSet<long> planEntryIds = plan.Entries.Select(x => x.OrderId).ToHashSet();
 		foreach (LiveBrokerOwnedEntry entry in plan.Entries.Where(x => x.OrderId > 0L).DistinctBy(x => x.OrderId))
 		{
+			List<long> entryVersions = CollectEntryVersionIds(entry.OrderId, planEntryIds, ordersById);
 			decimal sourceQuantity;
 			// The plan's FilledVolume is in nano units and takes precedence. The snapshot fill is
-			// used only when that volume is zero or negative.
+			// used only when that volume is zero or negative. For a replaced entry, only the last
+			// version can hold a fill, because the version walk stops at the first filled one.
 			if (entry.FilledVolume > 0L)
 				sourceQuantity = FromNanoUnits(entry.FilledVolume);
+			else if (entryVersions.Count > 1)
+				sourceQuantity = GetFilledQuantity(entryVersions[entryVersions.Count - 1], ordersById);
 			else if (ordersById.TryGetValue(entry.OrderId, out OrderSnapshot sourceOrder))
 				sourceQuantity = sourceOrder.FilledQuantity;
 			else
@@ -182,61 +188,116 @@
 			// countedIds is shared by both loops. A child BrokerOrder already counted through the
 			// index adds nothing a second time.
 			decimal protectedQuantity = decimal.Zero;
-			long[] protectionOrderIds = orderIndex.GetProtectionOrderIds(entry.OrderId);
 			var countedIds = new HashSet<long>();
-			for (int i = 0; i < protectionOrderIds.Length; ++i)
-			{
-				long protectionOrderId = protectionOrderIds[i];
-				if (countedIds.Add(protectionOrderId))
-					protectedQuantity += GetFilledQuantity(protectionOrderId, ordersById);
-			}
-			foreach (BrokerOrder child in brokerOrders.Where(x => x.EntryOrderId == entry.OrderId))
+			foreach (long versionId in entryVersions)
+			{
+				long[] protectionOrderIds = orderIndex.GetProtectionOrderIds(versionId);
+				for (int i = 0; i < protectionOrderIds.Length; ++i)
+				{
+					long protectionOrderId = protectionOrderIds[i];
+					if (countedIds.Add(protectionOrderId))
+						protectedQuantity += GetFilledQuantity(protectionOrderId, ordersById);
+				}
+			}
+			foreach (BrokerOrder child in brokerOrders.Where(x => entryVersions.Any(versionId => x.EntryOrderId == versionId)))
 			{
 				if (countedIds.Add(child.OrderId))
 					protectedQuantity += child.FilledQuantity;
 			}
 
 			decimal closedQuantity = decimal.Zero;
-			CloseAllocation[] closeAllocations = orderIndex.GetCloseAllocations(entry.OrderId);
-			for (int i = 0; i < closeAllocations.Length; ++i)
-			{
-				CloseAllocation allocation = closeAllocations[i];
-				decimal closeFilled = GetFilledQuantity(allocation.CloseOrderId, ordersById);
-				bool closeTerminal = IsOrderTerminal(allocation.CloseOrderId, ordersById);
-				// An allocation whose close order is terminal counts only what filled, capped at
-				// the allocated volume. A non-terminal one counts the full allocated volume. For
-				// example, with volume 5 and 3 filled, the result is 3 if terminal and 5 if not.
-				closedQuantity += closeTerminal
-					? Math.Min(allocation.Volume, closeFilled)
-					: Math.Max(Math.Min(allocation.Volume, closeFilled), allocation.Volume);
-			}
-
-			// With no known fill, the source falls back to the largest child order quantity. If
-			// there is none, it uses the plan's CloseVolume.
+			// A close order recorded under an earlier version is not counted again for a later
+			// one. Several allocations of one close order within the same version all count.
+			var earlierCloseIds = new HashSet<long>();
+			foreach (long versionId in entryVersions)
+			{
+				CloseAllocation[] closeAllocations = orderIndex.GetCloseAllocations(versionId);
+				for (int i = 0; i < closeAllocations.Length; ++i)
+				{
+					CloseAllocation allocation = closeAllocations[i];
+					if (earlierCloseIds.Contains(allocation.CloseOrderId))
+						continue;
+					decimal closeFilled = GetFilledQuantity(allocation.CloseOrderId, ordersById);
+					bool closeTerminal = IsOrderTerminal(allocation.CloseOrderId, ordersById);
+					// An allocation whose close order is terminal counts only what filled, capped
+					// at the allocated volume. A non-terminal one counts the full allocated
+					// volume. For example, with volume 5 and 3 filled, the result is 3 if terminal
+					// and 5 if not.
+					closedQuantity += closeTerminal
+						? Math.Min(allocation.Volume, closeFilled)
+						: Math.Max(Math.Min(allocation.Volume, closeFilled), allocation.Volume);
+				}
+				earlierCloseIds.UnionWith(closeAllocations.Select(x => x.CloseOrderId));
+			}
+
+			// With no known fill, the source falls back to the largest child order quantity of the
+			// newest version that has one, so a replacement for less is not overruled by the
+			// children of the order it replaced. If there is none, it uses the plan's CloseVolume.
 			if (sourceQuantity <= decimal.Zero)
 			{
-				decimal childQuantity = brokerOrders
-					.Where(x => x.EntryOrderId == entry.OrderId)
-					.Select(x => x.Quantity)
-					.DefaultIfEmpty(decimal.Zero)
-					.Max();
+				decimal childQuantity = decimal.Zero;
+				for (int i = entryVersions.Count - 1; i >= 0 && childQuantity <= decimal.Zero; --i)
+				{
+					long versionId = entryVersions[i];
+					childQuantity = brokerOrders
+						.Where(x => x.EntryOrderId == versionId)
+						.Select(x => x.Quantity)
+						.DefaultIfEmpty(decimal.Zero)
+						.Max();
+				}
 				sourceQuantity = childQuantity > decimal.Zero
 					? childQuantity
 					: FromNanoUnits(plan.CloseVolume);
 			}
 
 			// The bracket's creation time is preferred, then the entry snapshot's submit time.
-			// When neither exists, the value is 0.
-			long createdTicks;
-			if (orderIndex.TryGetEntry(entry.OrderId, out BracketOrder bracket))
-				createdTicks = bracket.CreatedTicks;
-			else if (ordersById.TryGetValue(entry.OrderId, out OrderSnapshot entryOrder))
-				createdTicks = entryOrder.SubmittedAtUtc.Ticks;
-			else
-				createdTicks = 0L;
+			// A later version is asked only when the earlier ones have neither. When no version
+			// has one, the value is 0.
+			long createdTicks = 0L;
+			foreach (long versionId in entryVersions)
+			{
+				if (orderIndex.TryGetEntry(versionId, out BracketOrder bracket))
+				{
+					createdTicks = bracket.CreatedTicks;
+					break;
+				}
+				if (ordersById.TryGetValue(versionId, out OrderSnapshot entryOrder))
+				{
+					createdTicks = entryOrder.SubmittedAtUtc.Ticks;
+					break;
+				}
+			}
 
 			records.Add(new EntryFillState(entry.OrderId, sourceQuantity, protectedQuantity, closedQuantity, createdTicks));
 		}
 		return records.ToArray();
 	}
+
+	/// <summary>
+	/// Lists the ids an owned entry has had, oldest first and always starting with entryOrderId.
+	/// The walk ends at the first version with a fill, at a version with no replacement, on a
+	/// repeated id, or before a replacement that is an entry of the plan itself.
+	/// </summary>
+	private List<long> CollectEntryVersionIds(long entryOrderId, HashSet<long> planEntryIds, Dictionary<long, OrderSnapshot> ordersById)
+	{
+		var versionIds = new List<long> { entryOrderId };
+		long currentId = entryOrderId;
+		while (GetFilledQuantity(currentId, ordersById) <= decimal.Zero)
+		{
+			// The snapshot's link wins. The index still knows the link when the snapshot is gone.
+			string replacement = ordersById.TryGetValue(currentId, out OrderSnapshot snapshot)
+				? snapshot.ReplacedByAlpacaOrderId
+				: null;
+			if (string.IsNullOrWhiteSpace(replacement))
+				replacement = orderIndex.TryGetOrder(currentId, out OrderRecord indexed) ? indexed.ReplacedByAlpacaOrderId : null;
+			if (string.IsNullOrWhiteSpace(replacement))
+				break;
+			long replacementId = HashOrderId(replacement);
+			if (planEntryIds.Contains(replacementId) || versionIds.Contains(replacementId))
+				break;
+			versionIds.Add(replacementId);
+			currentId = replacementId;
+		}
+		return versionIds;
+	}
 }
